SpecifiedChipGroups writes the same two pieces of logic out again and again. The rule that decides whether a chip belongs to a group is repeated in several queries, and most of them search the list several times to answer one question. In Initialization, every group also repeats the same callback just to list its attached chips, which hides the actual definitions. State the membership rule once, have each of these queries resolve the group in a single search, and make the definitions read as plain lists of chips. Results, registration order, the console message and existing signatures must stay the same.

The class answers one basic question: which group does this chip belong to? The rule is that a chip matches when the group's Id cast to ChipType equals it, or when ContainsChip reports it. Today that rule is written out in IsVaildGroupManagerChip, in GetChipGroup and, applied to an already known group, in IsChipTypeInMajorChipGroup. The copies agree at present, but only because each one has been typed the same way.

The copies matter because the other methods rely on their agreement. FindChipMember calls IsVaildGroupManagerChip, then GetChipGroup, and then dereferences the result without a null check. Its comment explains that the two predicates are the same, so the group cannot be null. GetMainChipIfExisted makes the same assumption. If someone changes the rule in only one copy, these methods can throw a NullReferenceException for a chip that passed the check.

The same structure causes repeated searching. GetChipGroup runs Exists through the check and then Find, so a successful call searches the list twice. GetMainChipIfExisted adds its own check and searches three times. GetActualChipInfo adds one more and reaches four searches for a grouped chip. The list is short, so I don't treat this as a performance problem, but it shows that the group is resolved again at every level instead of being passed along.

Initialization has a similar problem with construction. It makes nineteen calls to Extensions.InitGroup, and each one wraps its attached members in a lambda with braces and one or more group.AttachingChips.Add calls. The information that differs between groups is one main member and its attached members. The rest is repeated syntax, which makes it harder to check an id against its name.

I want both kinds of repetition gone for the same reason: each rule of this class should have one home. For queries, I introduce a private IsGroupMember that holds the predicate, and a private FindGroup that returns the first matching group or null. For definitions, I introduce a private DefineGroup that takes the main member followed by any number of attached members, and it contains the only remaining InitGroup callback.

FindGroup has to be silent. The obvious shortcut is to let every query call the existing GetChipGroup and test its result for null, but GetChipGroup writes a console message for a chip without a group. FindChipMember, GetMainChipIfExisted and GetActualChipInfo write nothing themselves in that case today. So GetChipGroup becomes a thin layer over FindGroup that adds the message, and the other queries use FindGroup directly.

I also considered a dictionary from chip type to group. It would need an equality and hash contract on ChipType that I would have to check first, and it would have to stay in step with groups whose AttachingChips change after registration. A plain search over the list reads the current members every time, just as the present code does, so I keep List.Find and its first-match order.

Take GetActualChipInfo with (ChipType)296 and some chipLibVer. Today the method checks the chip, asks GetMainChipIfExisted, gets 241 and calls ChipDataMaker.GetChipInfo with 241 and the same version, after four searches. In the new code, FindGroup returns the group once, its MainChip.ChipId is 241, and GetChipInfo receives the same two arguments. If no group contains the chip, both forms pass the original chipType to GetChipInfo after one search.

One detail in that method needs care. It has a separate branch that returns null when the chip is grouped but its main type is null. If I simply called GetMainChipIfExisted and treated null as ungrouped, such a chip would fall through to a direct lookup. Therefore the new code tests the group for null first and the main type for null second, so the two cases remain distinct.

For GetChipGroup, an unknown chip still produces the same message, formatted with chipType.ChipCode, and still returns null. For a known chip such as 330, the method still returns the group whose main id is 241. IsVaildGroupManagerChip becomes a null test on the result of FindGroup, which gives the same answer as Exists because both use the same predicate over the same list, and an empty list still gives false.

Registration order has to survive the rewrite of Initialization, because a first-match search depends on it. ChipType.Chip_ICND2055 is the main chip of two groups, each with ChipType.Chip_ICN2065 attached but with different display strings. I keep both calls in their present positions. Dropping the later one looks tempting, but it could affect what an enumeration of all members returns, and that is a separate decision. Names that look slightly inconsistent with their chip types also stay exactly as they are.

There is a small difference in when the attached members are constructed. Today they are created inside the callback, whereas with DefineGroup they are created as arguments before InitGroup is called. The main member is already created that way, so the ChipGroupMember constructor probably does not depend on anything InitGroup sets up. I should confirm that, and also confirm that InitGroup invokes the callback once, since a second call would now add the same instances rather than new ones.

The comments have to follow the code. The description at the top says that most queries check first and then fetch with the same predicate, which stops being true, so it should describe FindGroup instead. The remark about the earliest group winning moves to FindGroup, where the search now happens, and the opening remark in Initialization should describe the argument order rather than a callback. The remaining remarks beside individual groups still hold.

Tests should pin down the results that callers depend on. GetMainChipIfExisted should return 241 for 286, 296, 329 and 330, return 241 for 241 itself, and return null for a chip in no group. FindChipMember should return null for that unknown chip without console output, while GetChipGroup should write its message once. A further test should compare the main and attached ids of all nineteen groups, in order, with a fixed expected list, because a mistyped or misplaced id is the most likely mistake in rewriting Initialization.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static list of chip groups, each made of a main chip and its attached chips. The
- * static constructor fills the list once, and AddChipGroup is the only shown way it grows. Most
- * queries first check IsVaildGroupManagerChip. That check counts a chip when it equals a group's
- * Id cast to ChipType or when the group's ContainsChip reports it. Queries then fetch the group
- * with the same predicate, so a chip found by the check always gets a non-null group.
+ * static constructor fills the list once, and AddChipGroup is the only way it grows. The rule for
+ * membership lives in IsGroupMember: a chip counts when it equals a group's Id cast to ChipType or
+ * when the group's ContainsChip reports it. Queries that accept any grouped chip resolve its group
+ * through FindGroup, which applies that rule and returns null for a chip without a group.
  * GetMainChipIfExisted and GetActualChipInfo map any grouped chip to its group's main chip. Chip
  * info from ChipDataMaker is then requested for the main type, so attached chips share their main
  * chip's parser.
@@ -47,7 +47,30 @@
         {
             // Returns false on an empty list. Both main and attached chips count, and the match
             // uses ChipType's equality after the explicit int conversion of Id.
-            return defineChipGroups.Exists(x => ((ChipType)x.Id == chipType) || x.ContainsChip(chipType));
+            return FindGroup(chipType) != null;
+        }
+
+        /// <summary>
+        /// 判断芯片是否属于指定的组，主芯片和子芯片都算作组成员
+        /// </summary>
+        /// <param name="group">芯片组</param>
+        /// <param name="chipType">芯片类型</param>
+        /// <returns>true:属于 false:不属于</returns>
+        private static bool IsGroupMember(ChipGroup group, ChipType chipType)
+        {
+            return ((ChipType)group.Id == chipType) || group.ContainsChip(chipType);
+        }
+
+        /// <summary>
+        /// 查找芯片所在的组，不输出任何提示信息
+        /// </summary>
+        /// <param name="chipType">芯片类型</param>
+        /// <returns>芯片组；不存在时返回NULL</returns>
+        private static ChipGroup FindGroup(ChipType chipType)
+        {
+            // Find returns the first group in registration order, so a chip listed in several
+            // groups always resolves to the earliest one.
+            return defineChipGroups.Find(x => IsGroupMember(x, chipType));
         }
 
         /// <summary>
@@ -63,7 +86,7 @@
             var group = defineChipGroups.Find(x => (ChipType)x.Id == majorChipType);
             if (group == null) return false;
 
-            return ((ChipType)group.Id == currentChipType) || group.ContainsChip(currentChipType);
+            return IsGroupMember(group, currentChipType);
         }
 
         /// <summary>
@@ -75,11 +98,10 @@
         {
             // When no group matches, the method writes a console message and returns null instead
             // of throwing.
-            if (!IsVaildGroupManagerChip(chipType)) { Console.WriteLine(string.Format("不存在该芯片 ChipId：{0}属于的组，或是该芯片不支持分组管理。", chipType.ChipCode)); return null; }
-
-            // Find returns the first group in registration order, so a chip listed in several
-            // groups always resolves to the earliest one.
-            return defineChipGroups.Find(x => ((ChipType)x.Id == chipType) || x.ContainsChip(chipType));
+            var group = FindGroup(chipType);
+            if (group == null) { Console.WriteLine(string.Format("不存在该芯片 ChipId：{0}属于的组，或是该芯片不支持分组管理。", chipType.ChipCode)); return null; }
+
+            return group;
         }
 
         /// <summary>
@@ -106,12 +128,8 @@
         /// <returns></returns>
         internal static ChipGroupMember FindChipMember(ChipType chipType)
         {
-            // This is the same predicate GetChipGroup uses, so once it passes, group below cannot
-            // be null. Unlike GetChipGroup, this path writes no message for unknown chips.
-            if (!IsVaildGroupManagerChip(chipType)) return null;
-
-            var group = GetChipGroup(chipType);
-            return group.GetChipMember(chipType);
+            // Unlike GetChipGroup, this path writes no message for unknown chips.
+            return FindGroup(chipType)?.GetChipMember(chipType);
         }
 
         /// <summary>
@@ -159,9 +177,9 @@
         {
             // Unsupported chips return null. A main chip returns itself, and an attached chip
             // returns its main. For example, 345 (TX1812) returns Chip_RZ.
-            if (!IsVaildGroupManagerChip(chipType)) return null;
-            var chipGroup = GetChipGroup(chipType);
-            // GetChipGroup cannot return null here because the check above already passed.
+            var chipGroup = FindGroup(chipType);
+            if (chipGroup == null) return null;
+
             return chipGroup.MainChip.ChipId;
         }
 
@@ -175,22 +193,17 @@
         /// <returns>芯片信息类</returns>
         internal static ChipInfoBase GetActualChipInfo(ChipType chipType, byte chipLibVer)
         {
-            ChipInfoBase chipInfo = null;
+            var group = FindGroup(chipType);
             // Grouped chips take the main chip's info. For example, 296 (DP3269) asks
             // ChipDataMaker for type 241 (DP3265) with the same chipLibVer. Ungrouped chips are
             // looked up directly.
-            if (IsVaildGroupManagerChip(chipType))
-            {
-                ChipType main = GetMainChipIfExisted(chipType);
-
-                if (main == null) return null; 
-                return ChipDataMaker.GetChipInfo(main, chipLibVer); 
-            }
-            else
-            {
-                chipInfo = ChipDataMaker.GetChipInfo(chipType, chipLibVer);
-                return chipInfo;
-            }
+            if (group == null) return ChipDataMaker.GetChipInfo(chipType, chipLibVer);
+
+            // A group without a main type gives null and does not fall back to the direct lookup.
+            ChipType main = group.MainChip.ChipId;
+            if (main == null) return null;
+
+            return ChipDataMaker.GetChipInfo(main, chipLibVer);
         }
 
         /// <summary>
@@ -198,6 +211,25 @@
         /// </summary>
         /// <param name="chipGroup">芯片组</param>
         internal static void AddChipGroup(ChipGroup chipGroup) { defineChipGroups.Add(chipGroup); }
+
+        /// <summary>
+        /// 定义一个芯片组：先给出主芯片，再依次给出子芯片
+        /// </summary>
+        /// <param name="mainChip">主芯片</param>
+        /// <param name="attachingChips">子芯片，按加入组的顺序排列</param>
+        private static void DefineGroup(ChipGroupMember mainChip, params ChipGroupMember[] attachingChips)
+        {
+            // Extensions.InitGroup takes the main member together with a callback that adds the
+            // attached members to the group.
+            Extensions.InitGroup(mainChip
+                , (group) =>
+                {
+                    foreach (var attachingChip in attachingChips)
+                    {
+                        group.AttachingChips.Add(attachingChip);
+                    }
+                });
+        }
 
         /// <summary>
         /// 定义芯片组：所有依赖关系在此实现<br />
@@ -207,142 +239,84 @@
         /// </summary>
         private static void Initialization()
         {
-            // Each call hands Extensions.InitGroup a main member together with a callback that
-            // adds the attached members to the group. The order of calls is the registration order
-            // that all Find-based lookups depend on.
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_CFD135A, "Chip_CFD135A")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)273, "Chip_CFD835A", "CFD835A"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_RZ, "Chip_RZ")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)345, "Chip_TX1812", "TX1812"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember((ChipType)281, "Chip_CFD455C")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)311, "Chip_C8455", "C8455"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember((ChipType)322, "Chip_CFD555B")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)335, "Chip_CFD535A", "CFD535A"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember((ChipType)219, "Chip_DP3264")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)328, "Chip_DP3256", "DP3256"));
-                });
+            // Each call names the main member first and its attached members after it. The order of
+            // calls is the registration order that all Find-based lookups depend on.
+            DefineGroup(new ChipGroupMember(ChipType.Chip_CFD135A, "Chip_CFD135A"),
+                new ChipGroupMember((ChipType)273, "Chip_CFD835A", "CFD835A"));
+
+            DefineGroup(new ChipGroupMember(ChipType.Chip_RZ, "Chip_RZ"),
+                new ChipGroupMember((ChipType)345, "Chip_TX1812", "TX1812"));
+
+            DefineGroup(new ChipGroupMember((ChipType)281, "Chip_CFD455C"),
+                new ChipGroupMember((ChipType)311, "Chip_C8455", "C8455"));
+
+            DefineGroup(new ChipGroupMember((ChipType)322, "Chip_CFD555B"),
+                new ChipGroupMember((ChipType)335, "Chip_CFD535A", "CFD535A"));
+
+            DefineGroup(new ChipGroupMember((ChipType)219, "Chip_DP3264"),
+                new ChipGroupMember((ChipType)328, "Chip_DP3256", "DP3256"));
 
 
             // A group may carry several attached chips, and each of the four resolves to main 241
             // through GetMainChipIfExisted.
-            Extensions.InitGroup(new ChipGroupMember((ChipType)241, "Chip_DP3265")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)286, "Chip_DP3265I", "DP3265"));
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)296, "Chip_DP3269", "DP3269"));
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)329, "Chip_DP3356", "DP3356"));
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)330, "Chip_DP3364", "DP3364"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_ICN2038A, "Chip_ICN2038A")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_FM6142, "Chip_FM6124", "FM6124"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_ICN2038S, "Chip_ICN2038S")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)360, "Chip_DP5125h", "DP5125H"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_ICN2050, "Chip_ICN2050")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_ICND2150, "Chip_ICND2150", "ICND2150"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_ICN2053, "Chip_ICN2053")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_ICND2153, "Chip_ICND2153", "ICND2153"));
-                });
+            DefineGroup(new ChipGroupMember((ChipType)241, "Chip_DP3265"),
+                new ChipGroupMember((ChipType)286, "Chip_DP3265I", "DP3265"),
+                new ChipGroupMember((ChipType)296, "Chip_DP3269", "DP3269"),
+                new ChipGroupMember((ChipType)329, "Chip_DP3356", "DP3356"),
+                new ChipGroupMember((ChipType)330, "Chip_DP3364", "DP3364"));
+
+            DefineGroup(new ChipGroupMember(ChipType.Chip_ICN2038A, "Chip_ICN2038A"),
+                new ChipGroupMember(ChipType.Chip_FM6142, "Chip_FM6124", "FM6124"));
+
+            DefineGroup(new ChipGroupMember(ChipType.Chip_ICN2038S, "Chip_ICN2038S"),
+                new ChipGroupMember((ChipType)360, "Chip_DP5125h", "DP5125H"));
+
+            DefineGroup(new ChipGroupMember(ChipType.Chip_ICN2050, "Chip_ICN2050"),
+                new ChipGroupMember(ChipType.Chip_ICND2150, "Chip_ICND2150", "ICND2150"));
+
+            DefineGroup(new ChipGroupMember(ChipType.Chip_ICN2053, "Chip_ICN2053"),
+                new ChipGroupMember(ChipType.Chip_ICND2153, "Chip_ICND2153", "ICND2153"));
 
             // Chip_ICND2055 is also the main of the group registered last. GetChipGroup and
             // GetChipMember reach this earlier group first.
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_ICND2055, "Chip_ICN2055/ICND2059")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_ICN2065, "Chip_ICND2065/ICND2069", "ICND2065"));
-                });
+            DefineGroup(new ChipGroupMember(ChipType.Chip_ICND2055, "Chip_ICN2055/ICND2059"),
+                new ChipGroupMember(ChipType.Chip_ICN2065, "Chip_ICND2065/ICND2069", "ICND2065"));
 
             // Main 274 is at least 270, so this main member, as well as its attached 275 and 302,
             // is returned by GetChipTypeMembers.
-            Extensions.InitGroup(new ChipGroupMember((ChipType)274, "Chip_ICND2165")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)275, "Chip_ICND2055S", "ICND2055S"));
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)302, "Chip_ICND1069", "ICND1069"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember((ChipType)262, "Chip_ICND2263")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)283, "Chip_ICND1063", "ICND1063"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_LS9930, "Chip_LS9930")
-                , (group) =>
-                {
-                    // Attached ids may be listed without enum members. Both 270 and 271 pass the
-                    // NewChipIdBegin filter.
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)270, "Chip_LS9929C", "LS9929C"));
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)271, "Chip_LS9933", "LS9933"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_MBI5153, "Chip_MBI5153")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_FM6153, "Chip_FM6153", "FM6153"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember((ChipType)242, "Chip_MBI5269")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)297, "Chip_MBI5262", "Chip_MBI5269"));
-                });
-
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_SM16237, "Chip_SM16237")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_SM16237DS, "Chip_SM16237DS", "SM16237DS"));
-                });
+            DefineGroup(new ChipGroupMember((ChipType)274, "Chip_ICND2165"),
+                new ChipGroupMember((ChipType)275, "Chip_ICND2055S", "ICND2055S"),
+                new ChipGroupMember((ChipType)302, "Chip_ICND1069", "ICND1069"));
+
+            DefineGroup(new ChipGroupMember((ChipType)262, "Chip_ICND2263"),
+                new ChipGroupMember((ChipType)283, "Chip_ICND1063", "ICND1063"));
+
+            // Attached ids may be listed without enum members. Both 270 and 271 pass the
+            // NewChipIdBegin filter.
+            DefineGroup(new ChipGroupMember(ChipType.Chip_LS9930, "Chip_LS9930"),
+                new ChipGroupMember((ChipType)270, "Chip_LS9929C", "LS9929C"),
+                new ChipGroupMember((ChipType)271, "Chip_LS9933", "LS9933"));
+
+            DefineGroup(new ChipGroupMember(ChipType.Chip_MBI5153, "Chip_MBI5153"),
+                new ChipGroupMember(ChipType.Chip_FM6153, "Chip_FM6153", "FM6153"));
+
+            DefineGroup(new ChipGroupMember((ChipType)242, "Chip_MBI5269"),
+                new ChipGroupMember((ChipType)297, "Chip_MBI5262", "Chip_MBI5269"));
+
+            DefineGroup(new ChipGroupMember(ChipType.Chip_SM16237, "Chip_SM16237"),
+                new ChipGroupMember(ChipType.Chip_SM16237DS, "Chip_SM16237DS", "SM16237DS"));
 
             // Only the first attached member carries a raw numeric id; the second uses an enum
             // member.
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_GW6205, "Chip_GW6205")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember((ChipType)768, "Chip_TestChip", "YH"));
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_UCS512C, "Chip_UCS512C", "UCS512C"));
-                });
+            DefineGroup(new ChipGroupMember(ChipType.Chip_GW6205, "Chip_GW6205"),
+                new ChipGroupMember((ChipType)768, "Chip_TestChip", "YH"),
+                new ChipGroupMember(ChipType.Chip_UCS512C, "Chip_UCS512C", "UCS512C"));
 
             // This group repeats the main and attached types of the earlier ICND2055 group.
             // Find-based lookups return the earlier group, while GetChipTypeMembers lists both
             // groups' members if their ids pass the filter.
-            Extensions.InitGroup(new ChipGroupMember(ChipType.Chip_ICND2055, "Chip_ICND2055/ICND2059")
-                , (group) =>
-                {
-                    group.AttachingChips.Add(new ChipGroupMember(ChipType.Chip_ICN2065, "Chip_ICND2065/ICND2069", "ICND2065/ICND2069"));
-                });
+            DefineGroup(new ChipGroupMember(ChipType.Chip_ICND2055, "Chip_ICND2055/ICND2059"),
+                new ChipGroupMember(ChipType.Chip_ICN2065, "Chip_ICND2065/ICND2069", "ICND2065/ICND2069"));
             
         }
     }
